In the Demo scene the player gets a Rigidbody but no collider. Nothing holds it up, so the ground box built under it does nothing and the player drops through the floor as soon as physics runs. It also never overlaps any of the level's trigger boxes: pickups, bombs, destination, time kits, warning and game-over. None of the missions can then be played. The player needs a solid, person-sized body whose feet rest on the ground at its own position, so it stands on the ground and walks into the triggers as the level scripts expect.

The Demo builder sets up the player as a bare game object with a Rigidbody, an Animator, a BasicBehaviour pointed at the camera and a MoveBehaviour with its carry point. A few lines further down it builds a ground object at (0, -0.5, 0) with a BoxCollider of size (1000, 1, 1000). That puts the top face of the ground at y = 0, exactly where the player starts. The ground collider is there to carry something. The player is the only object in the scene with a Rigidbody, so the player is what it is meant to carry.

A Rigidbody with no collider has no shape. Gravity moves it, but it collides with nothing. It passes through the ground box and it never overlaps a trigger. That is the cause of the problem. The physics side of the player is half set up: it has mass and motion but no surface.

The second consequence matters more for the game than the falling. Every interaction in a level goes through a 2 m trigger box made by the Trigger helper in Level. These are the pickup on each body, each bomb, each replacement body in the water levels, the destination, the time kit, the warning and the game-over box. Trigger callbacks need a collider on each side of the pair, and at least one side must have a Rigidbody. The level objects supply the trigger colliders and the player supplies the Rigidbody. The player's collider is the missing part, so no pickup, defusal, delivery or game-over can ever fire.

Take level 1 as an example. It has one delivery, so Place puts body1-1 at (5, 0, 0), and its pickup1-1 child carries a 2 m trigger spanning x from 4 to 6, y from -1 to 1 and z from -1 to 1. Today the player can walk straight through x = 5 and nothing happens. Meanwhile its y keeps falling below 0, because the ground top at y = 0 does not stop it. With a box of width 0.6 on the player, the front face is at x + 0.3. The overlap starts when the player's x reaches 3.7, and from then the pickup trigger reports the player as it should. Vertically the player box spans y from 0 to 1.8 and the trigger spans -1 to 1, so they share the band from 0 to 1.

The destination works the same way. In level 1 destination1 is the next Place after the single body, so it lands at (10, 0, 0) with its trigger spanning x from 9 to 11. The player only reaches it once it has a collider to overlap with.

For the shape I take a BoxCollider, not another kind of collider. Every collider this builder makes is already a BoxCollider: the ground, the level buttons in the main menu and all the level triggers. Staying with it keeps the scene within what it already relies on. A box 0.6 wide and deep and 1.8 tall is close enough to a person for reaching triggers and standing on the ground. Precise contact shape does not matter here, because the triggers are generous 2 m cubes.

The more important choice is where the box sits relative to the player's own position. The player's transform is at the origin, on the ground surface. A box centred on the transform would reach 0.9 below the surface, and the physics would shove the player up out of the ground on the first step. The level prefabs also each have a spawn point at the level root, tagged "insp". The gameplay code probably moves the player onto that point, and the same half-sunken start would happen again there. So I keep the transform at the feet and offset the box upward by half its height. With center (0, 0.9, 0) the box spans y from 0 to 1.8 above wherever the player stands. That works at the initial position and at any spawn point without touching those positions.

I rejected the alternative of lifting the player object itself to y = 0.9 with a centred box. The carry point is created with an absolute position of (0, 1, 0.5) through Make's at argument, so it would sit at a different height relative to the player than it does now. Any spawn point the game moves the player to would also put the feet below ground again. The centre offset leaves every existing position and the carry point's relation to the player exactly as they are.

The carry point sits at z = 0.5 and the box reaches only to z = 0.3, so the carry point stays just in front of the player's body and not inside it. Whatever MoveBehaviour attaches there therefore does not start buried in the player's own collider. The box is also not a trigger. It must be solid to stand on the ground, and the solid side of a trigger pair is exactly what the level triggers need.

Some edge cases are worth checking. A body being carried probably keeps its pickup child with its trigger. A trigger without a Rigidbody does not raise events against other triggers, and the player's new box is a plain collider rather than a trigger. Carrying therefore does not add stray trigger pairs between a carried pickup and the destination. The rotor, path points, markers and HUD objects get no colliders, and nothing suggests they need any. The main-menu scene is not touched.

Nothing else in the file has to change for this. Level already builds the triggers correctly, and the ground is already sized and placed to have its top face at y = 0. Nobody outside this file reaches the player's collider through a public name. Scenes.Register is the only entry point callers use, and it behaves the same. I add a short comment at the player explaining why it needs a body and where the feet are. I also add a note at the ground line stating that its top face is at the player's feet, so the two numbers are not later moved apart by accident.

A test should load Demo and pin down three things. First, the player carries a non-trigger BoxCollider whose lower face is at the player's position. Second, the player's height stays at 0 after physics has run, instead of dropping below the ground. Third, moving the player into a level's pickup trigger produces the enter event that the gameplay scripts react to. For level 1 that means reaching x = 3.7 along the row of spots.

@@ -155,7 +155,12 @@
 		game.loadimg = Bar("loadingbar", game.loadingPanel);
 
 		var player = Make("player");
+		// The player stands on the ground and walks into the level's triggers, so besides its rigidbody it needs
+		// a solid body: a man-sized box with its feet at the player's own spot, wherever the level spawns it.
 		player.AddComponent<Rigidbody>();
+		var playerBox = player.AddComponent<BoxCollider>();
+		playerBox.size = new Vector3(0.6f, 1.8f, 0.6f);
+		playerBox.center = new Vector3(0, 0.9f, 0);
 		player.AddComponent<Animator>();
 		player.AddComponent<BasicBehaviour>().playerCamera = camera.transform;
 		var move = player.AddComponent<MoveBehaviour>();
@@ -167,6 +172,7 @@
 		move.bombTimerGameobject = move.bomberTimerImage.gameObject;
 		move.bombDiffusedText = Label("message", hud, active: false);
 		Make("marker", Make("markers", tag: "mmark"));
+		// Its top face is at y = 0, under the player's feet.
 		Make("ground", at: new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
 
 		var briefing = Make("briefing").AddComponent<brefingText>();
